Collecting information for a repeated group of steps redoes the same work for every child jump: background groups look up foreground paths whose result is then discarded, and foreground groups re-normalise the enclosing path name each time. Large programs should not pay for this, and path usage marks must stay identical.

In collectInformation, each child that is a StepPath goes through a condition that asks ps.ContainsFgPath(sp.Name) before it asks !this.IsBg. In a background context outside NY64 the lookup therefore runs for every jump and its answer is always discarded. In a foreground context, each jump that does resolve lowercases and trims this.FgPath.Name again, though that name belongs to the enclosing path and has nothing to do with the child. Both costs grow with the number of jumps, and the pass recurses through nested groups.

The chip family and IsBg concern the macro, not the child, so I settle them once in marksTargets and test that before even looking at the child's type. The interrupt test can also be shared, but I do not want to compute it up front. Today FgPath.Name is read only once a jump has resolved to a foreground path, and a group without such a jump never touches it. Reading it eagerly could fail for a missing path or name that is harmless now. A nullable bool filled at the first resolved target keeps that timing. I also keep ToLower().Trim() as it is, because an ordinal case-insensitive comparison could differ under some cultures.

Take a group in a path named ' Interrupt ' with three jumps to existing foreground paths, outside NY64. At present the name is lowercased and trimmed three times; afterwards it happens once, and all three targets still get UsedInInterrupt. A background group with four jumps makes four ContainsFgPath calls now and none afterwards, with no target marked either way. This assumes ContainsFgPath is a pure query, which it probably is, and that a child's own pass does not alter the enclosing path's name or context, which is worth checking.

Tests should pin the marks for an interrupt path with odd case and spaces, for an ordinary path that sets UsedNormally, and for background and NY64 groups that set neither. A counting path service can confirm that background groups make no lookups here, and a group without jumps should still pass when its path has no name.

@@ -88,6 +88,9 @@
 			IProgramConfig conf = provider.GetService<IProgramConfig>();
 			IOptionService op = provider.GetService<IOptionService>();
 			IPathService ps = provider.GetService<IPathService>();
+			// Only a foreground context outside NY64 marks the targets of its child jumps. This is
+			// the same for every child, so no path is looked up when it is false.
+			bool marksTargets = op.ChipFamily != ChipFamily.NY64 && !this.IsBg;
 			// Marks which loop register this loop needs. BG1 and BG2 contexts are checked first,
 			// then a subroutine body, which may run in several contexts and so sets a flag for
 			// each UsedIn flag StepSubroutine.collectInformation has recorded so far. Any other
@@ -112,17 +115,23 @@
 				conf.hasFgLoop = true;
 			}
 
+			// Whether the enclosing path is the interrupt path; worked out at the first resolved
+			// target and reused for the rest, so the name is not read when there is no target.
+			bool? inInterrupt = null;
 			foreach (Step step in Steps) {
 				step.collectInformation(provider);
-				if (step is StepPath) {
+				if (marksTargets && step is StepPath) {
 					StepPath sp = step as StepPath;
 					// Outside NY64, a child jump to a foreground path from a foreground context
 					// marks the target by where it is entered from: a path named 'interrupt' (case
 					// and surrounding spaces ignored, e.g. ' Interrupt ') sets UsedInInterrupt,
 					// any other name sets UsedNormally.
-					if (op.ChipFamily != ChipFamily.NY64 && ps.ContainsFgPath(sp.Name) && !this.IsBg) {
+					if (ps.ContainsFgPath(sp.Name)) {
 						QCodePath p = ps.GetFgPath(sp.Name);
-						if ("interrupt".Equals(this.FgPath.Name.ToLower().Trim())) {
+						if (!inInterrupt.HasValue) {
+							inInterrupt = "interrupt".Equals(this.FgPath.Name.ToLower().Trim());
+						}
+						if (inInterrupt.Value) {
 							p.UsedInInterrupt = true;
 						}
 						else {
